The resize handler of the solution ignore list page spells out the same column position and spacing separately for each button, so an adjustment to the button column is easy to apply unevenly. State the stacking rule once, and keep every button exactly where it is today.

OnPanelResize positions four buttons beside the list. The Add button takes its X from the list's left edge plus its width plus DPI(5), and its Y from just above the list's top. Edit, Remove and Test then each repeat that same X sum in full, and each repeats the same Y rule: the Y of the button above, plus that button's height, plus DPI(5). These three statements differ only in which button is placed and which one it follows, yet that difference is buried in long expressions. Someone who changes the gap has to find every copy, and a missed one leaves a crooked column.

I want the rule in one small method that takes a button and the one above it. The X can come from the upper button's Left, because Add already has its place in the column by then and the others only need to line up with it. A shared local for the X alone would remove half of the repetition and leave the vertical rule written three times. A loop over an array of buttons would also work, but for three calls it hides the order more than it helps. Typing the parameters as Control is enough, since only Location, Left and Height are used.

Suppose scaling is 100%, so DPI(5) is 5, with the list at left 8, top 20 and width 312, and buttons 25 high. Today Add lands at (325, 19), Edit at (325, 49), Remove at (325, 79) and Test at (325, 109). With the shared rule, Edit takes 325 from Add and 19 + 25 + 5 = 49, and the next two follow to 79 and 109, so all four points are the same.

The calls still have to run from top to bottom, because each reads the position just given to its predecessor, so the comment on ordering has to stay and also say that the column is inherited. A test should resize the panel to two different widths and check that all four buttons share one Left and that each gap equals DPI(5). Building the panel in a test probably needs the solution services to be registered first.

@@ -299,6 +299,14 @@
             editSolutionIgnoreListButton.Enabled = hasSelection;
         }
 
+        /// <summary>
+        /// Places a button directly under another one, in the same column and with a DPI(5) gap
+        /// between them.
+        /// </summary>
+        private static void PlaceButtonBelow(Control button, Control above) {
+            button.Location = new Point(above.Left, above.Location.Y + above.Height + ControlScale.DPI(5));
+        }
+
         private void OnPanelResize(object sender, EventArgs e) {
             // The group box runs from its own left offset to the panel's right edge; with a
             // 424-wide panel and left 18 it becomes 406 wide. Its height is the panel height minus
@@ -309,11 +317,11 @@
             // underneath.
             solutionIgnoreListBox.Size = new Size(solutionIgnoreListGroupBox.Width - solutionIgnoreListBox.Left - addSolutionIgnoreListButton.Width - ControlScale.DPI(12), solutionIgnoreListGroupBox.Height-ControlScale.DPI(20) - ControlScale.DPI(32) - ControlScale.DPI(5));
             addSolutionIgnoreListButton.Location = new Point(solutionIgnoreListBox.Left +solutionIgnoreListBox.Width+ControlScale.DPI(5), solutionIgnoreListBox.Location.Y - ControlScale.DPI(1));
-            // Each button sits DPI(5) right of the list and DPI(5) below the one above, so this
-            // order (Add, Edit, Remove, Test) matters.
-            editSolutionIgnoreListButton.Location = new Point(solutionIgnoreListBox.Left + solutionIgnoreListBox.Width + ControlScale.DPI(5), addSolutionIgnoreListButton.Location.Y + addSolutionIgnoreListButton.Height + ControlScale.DPI(5));
-            removeSolutionIgnoreListButton.Location = new Point(solutionIgnoreListBox.Left + solutionIgnoreListBox.Width + ControlScale.DPI(5), editSolutionIgnoreListButton.Location.Y + editSolutionIgnoreListButton.Height + ControlScale.DPI(5));
-            testIgnoreListButton.Location = new Point(solutionIgnoreListBox.Left + solutionIgnoreListBox.Width + ControlScale.DPI(5), removeSolutionIgnoreListButton.Location.Y + removeSolutionIgnoreListButton.Height + ControlScale.DPI(5));
+            // The Add button sets the column, DPI(5) right of the list. Each later button takes
+            // its position from the one above, so this order (Add, Edit, Remove, Test) matters.
+            PlaceButtonBelow(editSolutionIgnoreListButton, addSolutionIgnoreListButton);
+            PlaceButtonBelow(removeSolutionIgnoreListButton, editSolutionIgnoreListButton);
+            PlaceButtonBelow(testIgnoreListButton, removeSolutionIgnoreListButton);
             
             warningLabel.Size = new Size(solutionIgnoreListGroupBox.Width-ControlScale.DPI(10), warningLabel.Height);
             // The label is pinned DPI(34) above the group box's bottom edge.
